The test for dungeon progression walks a single sequence of just two dungeons, so "the second one" and "the last one" are the same dungeon. ELITE opening too early, a repeated win counting as progress, or wins in one sequence leaking into another would all go unnoticed.

Make the coverage tell these apart. ELITE must stay shut until the real last dungeon is won, winning the same dungeon twice must open nothing more, and finishing one sequence must leave a different one at its start. This is the order players advance in, so a slip here either locks them out or lets them skip ahead.

WinningADungeonOpensTheNextAndTheLastOpensElite builds one DungeonSequence with the dungeons "first" and "second", then reports two wins through OnDungeonComplete. Before any win it expects NORMAL to list "first". After the first win it expects "first" and "second" in NORMAL and nothing in ELITE, and after the second win it expects "first" in ELITE. Each of those checks is right, and I want to keep them all in meaning.

The weakness is the length of the sequence. With two dungeons, the last one is also the second one and also the one right after the first. A rule that opens ELITE after any two wins, or as soon as the dungeon at index 1 is done, satisfies every check just as well as the rule the test name promises. A third dungeon separates them. After "first" and "second" are won, NORMAL should list "first", "second", "third" and ELITE should still be empty; only the win at index 2 should make ELITE list "first". The present lines also never look at NORMAL after the second win, so the longer sequence pins one more step of the ladder.

The second gap is a repeated win. The test reports every dungeon exactly once, so counting wins and remembering which dungeons are won look identical. Suppose progress were a plain count: two wins of "first" would open "first", "second" and "third" in the new sequence, where the correct answer remains "first" and "second". The present test passes under that faulty rule because it never repeats a win. I repeat the win straight after the first one, check NORMAL again and only then check that ELITE is empty, so the empty check covers both the single and the repeated win.

The third gap is that only one sequence takes part. If progress were kept for the player as a whole, nothing would reveal it. The new case makes one sequence with "first" and "second" and another with "third" and "fourth", then wins everything in the former. ELITE there must list "first", which proves the wins really registered, while the other must still list only "third" in NORMAL and nothing in ELITE. Without that first check, the case could pass simply because no win was recorded at all.

I give the two sequences different dungeon names on purpose. Whether the same dungeon placed in two sequences should share progress is a separate question that these lines do not settle, and I do not want a test to decide it by accident. Going back to an early dungeon after a later one has been won is likewise left alone; it probably keeps what is open, but that needs checking in the game code before a test claims it.

Two sequences mean the setup is needed more than once. Today it sits inline: create the object, parent it to DungeonManager.Instance, fill dungeons, and set CachedOpenDungeonSequences to null. I move those steps unchanged and in the same order into NewSequence, which takes the ids. Clearing the cache belongs in there, since the property name suggests that a remembered list would probably miss a freshly added sequence, and a case that forgot the step would fail confusingly. Copying the block into the second test would work too, but it would invite exactly that omission.

The local open delegate closes over one sequence, so it cannot serve a test with two. OpenIds does the same query with the sequence passed in, and still goes through GetOpenDungeons and picks each Id, so the comparisons remain ordered arrays of strings and a failure shows which dungeon is out of place. I leave the OnDungeonComplete calls spelled out with the same false as last argument, because that is the entry being exercised and it reads clearly at the point of each win.

Nothing outside the tests has to change. The existing test keeps its name and its expectations at each step it already covers; the ELITE opening merely moves to the third dungeon's win because the sequence is longer. If any new check fails, I would read it as a real question about the progression rule and not relax the expectation to suit.

@@ -24,6 +24,19 @@
 	}
 
 	static string State(Component c) { return c.GetComponent<StateMachine>().CurrentState; }
+
+	// A new sequence under the game's dungeon manager, holding new dungeons with these ids in this order.
+	static DungeonSequence NewSequence(string id, params string[] dungeons)
+	{
+		var sequence = Example.SetConfigId(new GameObject(id).AddComponent<DungeonSequence>(), id);
+		sequence.transform.SetParent(DungeonManager.Instance.transform, false);
+		sequence.dungeons = dungeons.Select(x => (DungeonBase)Example.SetConfigId(new GameObject(x).AddComponent<Dungeon>(), x)).ToList();
+		DungeonManager.Instance.CachedOpenDungeonSequences = null;
+		return sequence;
+	}
+
+	// The ids of the sequence's dungeons that are open to the player at this difficulty.
+	static string[] OpenIds(DungeonSequence sequence, DungeonBase.EDungeonDifficulty difficulty) { return DungeonManager.Instance.GetOpenDungeons(sequence, difficulty).Select(x => x.Id).ToArray(); }
 
 	// The board, from its place in the tavern, pulls v1/player/bounties, keeps the server's timers and opens its screen (with the
 	// start's bounty's card); its back button closes it and the tavern.
@@ -54,18 +67,32 @@
 	[Fact]
 	public void WinningADungeonOpensTheNextAndTheLastOpensElite()
 	{
-		var sequence = Example.SetConfigId(new GameObject("Sequence").AddComponent<DungeonSequence>(), "sequence");
-		sequence.transform.SetParent(DungeonManager.Instance.transform, false);
-		sequence.dungeons = new[] { "first", "second" }.Select(x => (DungeonBase)Example.SetConfigId(new GameObject(x).AddComponent<Dungeon>(), x)).ToList();
-		DungeonManager.Instance.CachedOpenDungeonSequences = null;
-		Func<DungeonBase.EDungeonDifficulty, string[]> open = d => DungeonManager.Instance.GetOpenDungeons(sequence, d).Select(x => x.Id).ToArray();
-		Assert.Equal(new[] { "first" }, open(DungeonBase.EDungeonDifficulty.NORMAL));
+		var sequence = NewSequence("sequence", "first", "second", "third");
+		Assert.Equal(new[] { "first" }, OpenIds(sequence, DungeonBase.EDungeonDifficulty.NORMAL));
 
 		Session.Instance.Player.OnDungeonComplete(sequence, sequence.dungeons[0], false);
-		Assert.Equal(new[] { "first", "second" }, open(DungeonBase.EDungeonDifficulty.NORMAL));
-		Assert.Empty(open(DungeonBase.EDungeonDifficulty.ELITE));
+		Assert.Equal(new[] { "first", "second" }, OpenIds(sequence, DungeonBase.EDungeonDifficulty.NORMAL));
+		Session.Instance.Player.OnDungeonComplete(sequence, sequence.dungeons[0], false); // won again: no step forward
+		Assert.Equal(new[] { "first", "second" }, OpenIds(sequence, DungeonBase.EDungeonDifficulty.NORMAL));
+		Assert.Empty(OpenIds(sequence, DungeonBase.EDungeonDifficulty.ELITE));
 
 		Session.Instance.Player.OnDungeonComplete(sequence, sequence.dungeons[1], false);
-		Assert.Equal(new[] { "first" }, open(DungeonBase.EDungeonDifficulty.ELITE));
+		Assert.Equal(new[] { "first", "second", "third" }, OpenIds(sequence, DungeonBase.EDungeonDifficulty.NORMAL));
+		Assert.Empty(OpenIds(sequence, DungeonBase.EDungeonDifficulty.ELITE));
+
+		Session.Instance.Player.OnDungeonComplete(sequence, sequence.dungeons[2], false);
+		Assert.Equal(new[] { "first" }, OpenIds(sequence, DungeonBase.EDungeonDifficulty.ELITE));
+	}
+
+	// Each sequence keeps its own progress: one won to its end opens its ELITE and leaves another at its start.
+	[Fact]
+	public void WinsInOneSequenceOpenNothingInAnother()
+	{
+		var won = NewSequence("won", "first", "second");
+		var other = NewSequence("other", "third", "fourth");
+		foreach (var dungeon in won.dungeons) Session.Instance.Player.OnDungeonComplete(won, dungeon, false);
+		Assert.Equal(new[] { "first" }, OpenIds(won, DungeonBase.EDungeonDifficulty.ELITE));
+		Assert.Equal(new[] { "third" }, OpenIds(other, DungeonBase.EDungeonDifficulty.NORMAL));
+		Assert.Empty(OpenIds(other, DungeonBase.EDungeonDifficulty.ELITE));
 	}
 }
